The plus compile reader turns the device's language ranges into SupportedLanguages without checking them. Overlapping ranges list a language more than once, numbers that ProgrammingLanguage does not name end up in the list, and a very wide range costs work for every integer it covers.

SupportedLanguages should hold each named language at most once, in the order in which the ranges first reach it. Callers should also be able to ask the reader directly whether it supports a given language, and whether the list was declared by the device or assumed by default. The default list stays as it is.

GetSupportedLanguagesListFromRangeList reads the IecplSupportedLanguages entry and walks each range from MinValue to MaxValue, casting every integer to ProgrammingLanguage and adding it to the list. Nothing in that loop asks whether the integer names a language or whether the language is already in the list. The result is therefore a plain expansion of the device data, although the property name SupportedLanguages promises a set of languages that a caller can rely on.

Overlap is the simplest way to see the problem. For the ranges 0..2 and 1..3, the present loop adds 0, 1, 2, 1, 2, 3, which is six entries for four numbers. A caller that builds a selection or a count from SupportedLanguages would then see two languages twice. If all four numbers are named, the new code gives 0, 1, 2, 3. If 3 has no name in the enum, it gives only 0, 1, 2.

Unnamed numbers are the second weakness. C# allows a cast from any int to an enum, so a range that spans a gap in ProgrammingLanguage puts values into the list that no switch over the enum is likely to handle. Such a value tells the program nothing it can act on, because it has no name for that language. I drop these values instead of passing them on. This is a visible change for anyone who counts the entries or reads the raw numbers.

The third weakness is the loop bound. With a range of 0..2147483647, the condition i <= range.MaxValue holds for every possible int, so the loop cannot end through its own condition, and the list grows until something fails. An open-ended upper bound is a natural way to write "everything from here on", so the reader should cope with it. Even a range that does end costs one list entry per integer, however few of those integers are languages.

All three weaknesses have the same cause: the loop is driven by the integers in the device data, while the useful answers are limited to the members of the enum. I therefore turn the iteration around. For each range, the code goes through the named languages and keeps those whose number lies between MinValue and MaxValue, both inclusive. The work per range then depends on the size of the enum and not on the width of the range, and unnamed numbers never come up at all.

The alternative closest to the present code is to keep the for loop and put Enum.IsDefined and a Contains check in front of the Add. That would remove duplicates and unnamed values, but it would still visit every integer of a wide range and would still never finish at int.MaxValue. It would need an extra guard for the upper bound, whereas the reversed iteration needs none. Calling Distinct on the finished list has the same drawback, because the expansion has already happened by then.

Order deserves care, because a caller may show the list as it comes. Today the order follows the ranges, and within one range the numbers ascend. I keep both properties by leaving the outer foreach over the ranges in place and by sorting the named languages by their int value once, in a static field. The ranges 4..4 and 0..1 still give 4, 0, 1, provided those numbers are named. When a later range reaches a language again, the first position wins.

Enum.GetValues returns one element per name, so two names for the same number would appear twice. I apply Distinct before sorting so that the array of named languages holds each value once. The Contains check in the helper would catch such a repeat anyway, but the array also serves as the starting capacity of the list, and it should mean what its name says. Enum needs the System namespace, which the using block does not import yet. The LINQ calls are covered by the existing System.Linq import.

The default branch keeps its meaning. When the lookup fails, the list still contains STL, FBD, LAD, BRIVOBEX, GRAPH and CEM in that order. I move these six values into a static array and copy them with AddRange, so every call still returns a separate list and a caller that alters its list cannot damage the defaults. An entry that exists but has no ranges still gives an empty list, because the choice between the branches depends only on the result of the lookup.

That choice is information which the reader throws away at present. A list of six languages may come from the device, or it may be the assumption made when the entry is absent, and SupportedLanguages looks the same in both cases. I store the result of TryGetMddProperty in a boolean property and branch on it, which avoids a second lookup of the same entry. The property has a protected setter like its neighbours. It is false until a read succeeds in finding the entry, and a later read without the entry sets it back to false.

For the direct question about one language I add SupportsLanguage, which searches SupportedLanguages. A separate HashSet would be a second copy of the same fact. SupportedLanguages has a protected setter and exposes a mutable List, so that copy could drift away from the list that callers see. The list holds no more entries than there are named languages, so a linear search is cheap. Before ReadProperties has run, SupportedLanguages is null, and the method answers false because nothing is known to be supported yet.

I leave the interface IMDDPlusServiceCompile alone, since extending it would force a change on any other implementer. The new members are still reachable, because existing code already casts CompileAttributes to MddServicePlusCompile in order to read LanguageLevel. The name, signature and accessibility of GetSupportedLanguagesListFromRangeList also stay, so a subclass that calls it still compiles. Such a call now also updates the boolean property, and its summary has to say so.

Several comments describe the old behaviour and have to change with the code. The summary speaks of one enum value per integer, and the comments in the loop say that overlapping ranges add a language more than once and that unnamed values are added as they are. The remark about the capacity of 8 goes as well, because the capacity now follows from the number of named languages. The statement that a range with MinValue above MaxValue adds nothing remains true: for 5..2 no number satisfies both comparisons. I keep that statement beside the new comparison.

Tests should pin down overlapping ranges, a range across an unnamed number, a range ending at int.MaxValue, an inverted range and the order of ranges given out of sequence. They should also cover an absent entry, which gives the six defaults and a false declaration property, against an empty range list, which gives no languages and a true one. For SupportsLanguage, the cases are a listed language, an unlisted one and a call before ReadProperties. I would derive the expected numbers from the enum members and not write them as literals, so that the tests do not depend on how ProgrammingLanguage is numbered.

@@ -1,10 +1,12 @@
 /*
  * Holds two compile property readers that share the compile base. The classic reader adds one
  * privacy flag. The plus reader fills a larger set of language and limit values in ReadProperties,
- * then builds SupportedLanguages from a range list. Each ReadProperties override calls the base
+ * then builds SupportedLanguages from a range list, in which each named language appears at most
+ * once. SupportsLanguage answers from that list. Each ReadProperties override calls the base
  * reading first. Because one default depends on LanguageLevel, the plus reader's assignments must
  * keep their order. All properties stay at their C# defaults until ReadProperties runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CompileContract;
@@ -49,6 +51,30 @@
     /// </summary>
     internal class MddServicePlusCompile : MddServiceCompile, IMDDPlusServiceCompile
     {
+        /// <summary>
+        /// Every language that the enum names, once each and in ascending numeric order. Device
+        /// ranges are matched against these values, so a number without a name is never reported.
+        /// </summary>
+        private static readonly ProgrammingLanguage[] s_NamedLanguages =
+            Enum.GetValues(typeof(ProgrammingLanguage))
+                .Cast<ProgrammingLanguage>()
+                .Distinct()
+                .OrderBy(language => (int)language)
+                .ToArray();
+
+        /// <summary>
+        /// The languages that are assumed when the device has no IecplSupportedLanguages entry.
+        /// </summary>
+        private static readonly ProgrammingLanguage[] s_DefaultLanguages =
+        {
+            ProgrammingLanguage.STL,
+            ProgrammingLanguage.FBD,
+            ProgrammingLanguage.LAD,
+            ProgrammingLanguage.BRIVOBEX,
+            ProgrammingLanguage.GRAPH,
+            ProgrammingLanguage.CEM
+        };
+
         #region Properties
         public long LanguageLevel { get; protected set; }
         public bool NestedDataStructures { get; protected set; }
@@ -60,7 +86,18 @@
         public bool PeripheryPointer { get; protected set; }
         public int SupportsReferences { get; protected set; }
 
+        /// <summary>
+        /// The supported languages without duplicates, in the order in which the device ranges
+        /// first reach them. Null until ReadProperties has run.
+        /// </summary>
         public List<ProgrammingLanguage> SupportedLanguages { get; protected set; }
+
+        /// <summary>
+        /// True when the languages come from the device's own IecplSupportedLanguages entry, even if
+        /// that entry is empty. False when the entry is absent and the default list is assumed.
+        /// </summary>
+        public bool SupportedLanguagesDeclared { get; protected set; }
+
         public long ShortJumpDistanceLimit { get; protected set; }
         public bool SecurityEnabled { get; protected set; }
 
@@ -80,48 +117,63 @@
         { }
 
         /// <summary>
-        /// Expands the IecplSupportedLanguages range list into one enum value per integer. For
-        /// example, the ranges 0..1 and 4..4 give three entries. When the entry cannot be read, the
-        /// result is the fixed default list instead.
+        /// Collects the named languages that the IecplSupportedLanguages range list covers. For
+        /// example, the ranges 0..2 and 1..3 give four entries if all four numbers are named. When
+        /// the entry cannot be read, the result is the fixed default list instead. Each call also
+        /// updates SupportedLanguagesDeclared.
         /// </summary>
         protected List<ProgrammingLanguage> GetSupportedLanguagesListFromRangeList()
         {
-            // A capacity of 8 is only a starting size; the list grows if the ranges cover more
-            // values.
-            var supportedLanguages = new List<ProgrammingLanguage>(8);
+            // Declared languages are added once each, so they never exceed this capacity.
+            var supportedLanguages = new List<ProgrammingLanguage>(s_NamedLanguages.Length);
 
             // An entry that exists but holds an empty range list gives an empty result, not the
             // default list, because the else branch runs only when the lookup fails.
-            if (TryGetMddProperty("IecplSupportedLanguages", out IList<IRangeEntry<int>> rangeList))
+            SupportedLanguagesDeclared = TryGetMddProperty("IecplSupportedLanguages", out IList<IRangeEntry<int>> rangeList);
+            if (SupportedLanguagesDeclared)
             {
                 // Based on docu: All programming languages must be supported by core and dll
                 foreach (var range in rangeList)
                 {
-                    // Both bounds are inclusive. A range with MinValue above MaxValue adds
-                    // nothing, and overlapping ranges add the same language more than once,
-                    // because nothing removes duplicates.
-                    for (int i = range.MinValue; i <= range.MaxValue; i++)
-                    {
-                        // The integer is cast straight to the enum, so a value with no named
-                        // member is still added as-is.
-                        supportedLanguages.Add((ProgrammingLanguage)i);
-                    }
+                    AddNamedLanguages(range, supportedLanguages);
                 }
             }
             else
             {
                 // Default: If there are no entries assume all languages are supported
-                supportedLanguages.Add(ProgrammingLanguage.STL);
-                supportedLanguages.Add(ProgrammingLanguage.FBD);
-                supportedLanguages.Add(ProgrammingLanguage.LAD);
-                supportedLanguages.Add(ProgrammingLanguage.BRIVOBEX);
-                supportedLanguages.Add(ProgrammingLanguage.GRAPH);
-                supportedLanguages.Add(ProgrammingLanguage.CEM);
+                supportedLanguages.AddRange(s_DefaultLanguages);
             }
 
             // A new list is built on every call, so each ReadProperties replaces
             // SupportedLanguages with a separate instance.
             return supportedLanguages;
+        }
+
+        /// <summary>
+        /// Appends the named languages whose number lies in the range and that are not in the list
+        /// yet. The loop runs over the enum and not over the range, so the width of the range does
+        /// not matter.
+        /// </summary>
+        private static void AddNamedLanguages(IRangeEntry<int> range, List<ProgrammingLanguage> languages)
+        {
+            foreach (var language in s_NamedLanguages)
+            {
+                // Both bounds are inclusive. A range with MinValue above MaxValue adds nothing.
+                int number = (int)language;
+                if (number >= range.MinValue && number <= range.MaxValue && !languages.Contains(language))
+                {
+                    languages.Add(language);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the language is in SupportedLanguages. Before ReadProperties has run,
+        /// nothing is known to be supported and the answer is false.
+        /// </summary>
+        public bool SupportsLanguage(ProgrammingLanguage language)
+        {
+            return SupportedLanguages != null && SupportedLanguages.Contains(language);
         }
 
         public override void ReadProperties()
@@ -148,7 +200,8 @@
             CompactTypeInfo = GetMddPropertyOrDefault<bool>("IecplCompactTypeInfo", false);
             IsMarsPlc = GetMddPropertyOrDefault<bool>("IsMarsPlc", false);
 
-            // SupportedLanguages is assigned last, after all the scalar values.
+            // SupportedLanguages is assigned last, after all the scalar values. The call also sets
+            // SupportedLanguagesDeclared.
             SupportedLanguages = GetSupportedLanguagesListFromRangeList();
         }
     }
